The audio device helper can set the playback volume but has no way to read it back. Anything that wants to show or restore the level a device is really at has to rely on whatever was saved last, which drifts as soon as the volume is changed elsewhere in Windows or another device is picked. I would like to be able to ask for the current output volume of a device as a percentage. It should match what the setter writes, so 50 % reads back as 50 %, and it should give no value when winmm refuses.

Today `SetOutputVolume` clamps the percentage to 0..100 and scales it by `0xFFFF / 100`. It writes the same 16-bit level into the low and high words, then calls `waveOutSetVolume` with the device index as the handle and ignores the return value. The only winmm volume entry point declared is the setter, so there is no way to read a volume back. The settings code sets the volume from a slider value or a saved setting. That value is only ever a record of the last write, not the device's real state.

What I want is a read counterpart, `GetOutputVolume(int deviceIndex)`, that returns `int?`: the percentage on success, null when winmm reports an error. It declares `waveOutGetVolume` next to the setter with the same `nint` handle type, plus an `out uint` for the packed level. I pass the index the same way the setter does, `new IntPtr(deviceIndex)`, so the default entry -1 reaches winmm exactly as it does when setting. I prefer a nullable result to a sentinel such as -1. A caller could mistake -1 for a real value or clamp it into 0, and a missing value should simply leave a slider where it is.

The conversion is the part that needs care, because the reader must invert the setter. Today the setter truncates: 50 gives 50 * 65535 / 100 = 32767. Dividing back naively, 32767 * 100 / 65535, gives 49, so a round trip would lose a percent. I round to the nearest percent instead, computing (level * 100 + 65535 / 2) / 65535. For 32767 that is 3,309,467 / 65535, which is 50. For 65535 it is 100, for 0 it is 0, for 1 % (stored as 655) it is 1, and for 99 % (stored as 64879) it is 99. The largest product, 65535 * 100, fits easily in an int, so no wider type is needed.

To keep both directions tied to one number, I introduce a private `MaxChannelLevel` constant equal to `0xFFFF` and use it in the setter's scaling and in the reader. I make it an `int` so the setter's arithmetic keeps its present types. `Math.Max(...) * MaxChannelLevel / 100` stays an int expression, exactly as it was with the literal, so the value written does not change for any input. The setter's comment still describes the same example, 50 giving 32767, so it stays true.

Picking one percentage out of the packed dword is a choice. The low word is the left channel and the high word the right. On devices without separate left/right control, winmm only uses the low word, and the high word may come back as zero. Averaging the two would report half the real level on such devices. It would also under-report when another program has set an uneven balance. I take the louder channel with `Math.Max(left, right)`. For a value the setter wrote, both words are equal, so this returns the same level either way.

Error handling follows the file's convention. The capability loops treat a zero return as winmm success and anything else as failure. The reader does the same: a non-zero return from `waveOutGetVolume` gives null. That covers a device index that has gone away, or a driver without volume support. I leave the setter's ignored return value alone. Making it report failure would be a separate change to its signature, and the callers use it as a plain statement today.

The file's opening comment says the class lists devices and "sets the output volume". Once it can read the volume too, that sentence is incomplete, so I extend it to say it reads or sets the output volume. Nothing else in the file changes. `GetInputs`, `GetOutputs` and `ResolveIndex` are untouched, and existing callers of `SetOutputVolume` get the same winmm call with the same value.

A test of this would need a real wave device, so the useful pins are the conversion cases. Setting 50 then reading should give 50. The endpoints 0 and 100 should round-trip exactly. A packed value with a zero high word, such as 0x00008000, should read as 50 rather than 25. Any non-zero winmm return should produce null rather than a number.

@@ -1,5 +1,5 @@
 /*
- * Lists the wave input and output devices that winmm reports and sets the output volume. GetInputs
+ * Lists the wave input and output devices that winmm reports and reads or sets the output volume. GetInputs
  * and GetOutputs return lists whose first entry is always the default device (index -1), followed
  * by every device whose capabilities query succeeded. ResolveIndex turns a saved device name back
  * into an index in one of those lists, so the saved choice still works when the order of devices
@@ -18,6 +18,9 @@
     public const int DefaultIndex = -1;
     public const string DefaultName = "Périphérique par défaut de Windows";
 
+    /// <summary>Niveau maximal d'un canal pour waveOutSetVolume / waveOutGetVolume.</summary>
+    private const int MaxChannelLevel = 0xFFFF;
+
     [DllImport("winmm.dll")] private static extern uint waveInGetNumDevs();
     [DllImport("winmm.dll")] private static extern uint waveOutGetNumDevs();
 
@@ -30,15 +33,34 @@
     [DllImport("winmm.dll")]
     private static extern int waveOutSetVolume(nint hwo, uint dwVolume);
 
+    [DllImport("winmm.dll")]
+    private static extern int waveOutGetVolume(nint hwo, out uint dwVolume);
+
     /// <summary>Règle le volume maître du périphérique de lecture (0-100 %).</summary>
     public static void SetOutputVolume(int deviceIndex, int percent)
     {
         // Clamps the percentage to 0..100 and scales it to 0..0xFFFF; for example, 50 gives 50 *
         // 65535 / 100 = 32767.
-        uint value = (uint)(Math.Max(0, Math.Min(100, percent)) * 0xFFFF / 100);
+        uint value = (uint)(Math.Max(0, Math.Min(100, percent)) * MaxChannelLevel / 100);
         // The same level goes into the low and the high 16 bits, which winmm reads as the left and
         // right channels. The device index is passed as the handle argument.
         waveOutSetVolume(new IntPtr(deviceIndex), (value << 16) | value);
+    }
+
+    /// <summary>Lit le volume actuel du périphérique de lecture (0-100 %), ou null si winmm refuse.</summary>
+    public static int? GetOutputVolume(int deviceIndex)
+    {
+        // A non-zero return is a winmm error, for example when the device is gone or has no
+        // volume control. The device index is passed as the handle argument, as when setting.
+        if (waveOutGetVolume(new IntPtr(deviceIndex), out uint volume) != 0) return null;
+        // The low word is the left channel and the high word the right one. The louder channel is
+        // kept, so a mono device that leaves the high word at zero does not read as half volume.
+        int left = (int)(volume & 0xFFFF);
+        int right = (int)(volume >> 16);
+        int level = Math.Max(left, right);
+        // Rounds to the nearest percent so that a level written by SetOutputVolume reads back as
+        // the same percentage; for example, 32767 gives 50.
+        return (level * 100 + MaxChannelLevel / 2) / MaxChannelLevel;
     }
 
     /// <summary>
